If anything throws while a dock message is ending, the connector can stop or take the program down with it. A subscriber that throws from the received, failed or timeout event leaves the connector stuck, so nothing queued afterwards is ever sent. On the timeout path the exception lands on a timer thread that nothing catches. A pass-through reply with no data bytes throws on the link's reading thread. A send that throws goes back to the caller even though the message is still timed. Every such failure should be logged, the other subscribers should still be called, and the queue should keep moving.

The connector keeps one message outstanding and ends it in one of three ways. A reply ends it through m_MessageReceivedEvent, a bad frame ends it through m_MessageFailedEvent, and the timer ends it through MessageTimeout. All three go through Finish, which ends the message, sets _handling, calls the consumer's handler, clears _handling and then calls SendNext. The comment on Finish explains why: nothing is sent until the handler returns. So while _handling is set the queue does not move, and the line that clears it is the only thing that lets it move again.

That line only runs if the handler returns normally. Finish calls handler(m) with nothing around it. If any subscriber throws, control leaves Finish before "_handling = false" and before SendNext. From then on every SendMessage only enqueues. No message becomes current, so no timer is started either, which means there is not even a timeout to report the stall. The connector is dead for the rest of its life, and the consumer has no signal that anything went wrong.

Take a concrete case. A subscriber to MessageReceivedEvent throws on MSG_STATUSREPLY, and the station then sends another MSG_STATUS. Today the reply ends the first message and the subscriber throws. The exception goes back through the message's ProcessReceive into comm_CommByteReceived and on to the link's reading thread. The second MSG_STATUS sits in the queue forever. After the change the exception is logged with the connector's name and the reply's command, _handling is cleared, and the second MSG_STATUS is sent and timed as usual.

Where the exception lands matters as much as the stall. The received and failed handlers run on whatever thread delivers bytes to comm_CommByteReceived, probably the link's reading loop, which may end or swallow it. The timeout handler runs on the callback of the System.Threading.Timer created in SendNext. An exception escaping a thread-pool timer callback is unhandled and, on current .NET, terminates the process. So a subscriber to MessageTimeoutEvent that throws does not just stall one dock; it probably takes the whole program down.

For the fix, I route the handler through a small private helper. It walks the delegate's invocation list and calls each subscriber inside its own try/catch, logging failures through log.Error. A second subscriber then still hears about the message even if the first one throws. That matters because a connector commonly has more than one listener, a station plus whatever a test or monitor hangs on it. Finish calls the helper inside try/finally, so _handling is cleared on every path.

The code itself suggests a simpler option: a single try/catch around handler(m) in Finish. I prefer per-subscriber calls because one catch around a multicast delegate silently skips every subscriber after the one that threw.

I also considered letting the exception propagate after clearing _handling and sending the next message. That would still kill the process on the timer path, so swallowing and logging is the only behaviour that is safe on all three threads.

The send has the same weakness at a different point. SendNext makes the message current and starts its timer under the lock, then logs and calls _comm.Send(m.FormatMessageToSend()). The comment says a failed send is left to the timeout, and the message is indeed already current and timed. But a Send (or FormatMessageToSend) that throws does not leave anything to the timeout. When SendNext runs from SendMessage, the caller gets the exception and later also a MessageTimeoutEvent for the same message, so the failure is reported twice. When SendNext runs at the end of Finish, the exception escapes onto the reading or timer thread with the consequences above. I catch it around both calls, log it, and let the timer do what the comment already promises. The comment is extended to say that the timeout ends the message and sends the next one.

This is a change a caller can notice. SendMessage no longer throws when the link's Send throws; the message ends with MessageTimeoutEvent instead. The comment already describes that as the intended outcome, so the timeout becomes the only report.

The reading path has one more thrower of its own. Answers decides whether a reply with the right dock command belongs to the request. For a pass-through (m.Cub not null), it indexes m.Data[0] with no check on length. A reply with the dock reply command but an empty or missing data field throws IndexOutOfRangeException or NullReferenceException from inside m_MessageReceivedEvent, on the reading thread. The message stays current until its timer fires. I make Answers return false when a pass-through reply has no data byte. The existing dropped-reply path then restores m.Command to _sent and m waits for its own reply or its timeout, exactly as it does for a late reply that belongs to something else. Treating it as a bad frame instead would end the message with MessageFailedEvent on the strength of one malformed frame, which is a stronger change than the task needs.

I also wrap ProcessReceive in comm_CommByteReceived, since it is the single entry point from the link's reading thread. Handler exceptions can no longer reach it, so whatever arrives there comes from the message's own parsing. It is logged with the byte and the message's command, and the message is left to its timeout, in line with how this class already treats a failed send. The early return on a null _current keeps the present behaviour of discarding bytes when nothing is outstanding.

The class summary gets one more sentence saying that what a subscriber, the link or a reply throws is logged and the queue goes on, so the summary stays true. The Answers doc comment still describes when a reply answers. The short-reply case gets an inline comment next to the new check.

Some things deliberately stay as they are. AbortMessage still raises no event, Close is untouched, and the order of events is unchanged. Nothing about the messages' wire format changes. log.Error with an exception is part of the log4net ILog the class already uses, and the only other addition is catching System.Exception, which is already imported.

A test should pin down four things. First, a MessageReceivedEvent subscriber that throws on the first reply still lets a second queued message be sent and answered, and a second subscriber on the same event still records the first reply. Second, a MessageTimeoutEvent subscriber that throws does not end the test process, and the next message goes out. Third, an IComm whose Send throws makes SendMessage return normally and produces exactly one timeout event for that message. Fourth, a pass-through reply with no data byte is dropped and the message then times out rather than throwing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Sends dock messages over one link, first in first out with one message outstanding: the
     /// bytes that arrive are fed to that message, which ends on its reply, a bad frame or its
-    /// Timeout, and the next message is sent.
+    /// Timeout, and the next message is sent. What a subscriber, the link or a reply throws is
+    /// logged and the queue goes on.
     /// </summary>
     public class CubConnector
     {
@@ -63,14 +64,31 @@
                 _timer = new Timer(MessageTimeout, m, m.Timeout, Timeout.Infinite);
             }
             log.Debug(Name + " send " + m.Command.ToString("X2"));
-            // A failed send is left to the timeout.
-            _comm.Send(m.FormatMessageToSend());
+            // A failed send is left to the timeout, which ends m and sends the next message.
+            try
+            {
+                _comm.Send(m.FormatMessageToSend());
+            }
+            catch (Exception e)
+            {
+                log.Error(Name + " send " + m.Command.ToString("X2") + " failed", e);
+            }
         }
 
         private void comm_CommByteReceived(byte b)
         {
             DockMessage m = _current;
-            if (m != null) m.ProcessReceive(b);
+            if (m == null) return;
+            // The link goes on reading whatever the message makes of the byte: a frame that
+            // cannot be parsed leaves m to its timeout.
+            try
+            {
+                m.ProcessReceive(b);
+            }
+            catch (Exception e)
+            {
+                log.Error(Name + " receive " + b.ToString("X2") + " for " + m.Command.ToString("X2") + " failed", e);
+            }
         }
 
         /// <summary>
@@ -93,10 +111,38 @@
         {
             // Nothing is sent until the handler returns: one on the reading thread (a docked
             // instrument's 1 s wait) holds up the reply, and a message sent meanwhile times out.
+            // Whatever the handler throws, the next message is still sent.
             lock (_lock) { if (!End(m)) return; _handling = true; }
-            if (handler != null) handler(m);
-            lock (_lock) _handling = false;
+            try
+            {
+                Raise(handler, m);
+            }
+            finally
+            {
+                lock (_lock) _handling = false;
+            }
             SendNext();
+        }
+
+        /// <summary>
+        /// Calls each subscriber in turn; one that throws is logged and the others are still
+        /// called, for the handler runs on the link's reading thread or on a timer thread, where
+        /// nothing catches it.
+        /// </summary>
+        private void Raise(DockMessage.MessageReceivedEventHandler handler, DockMessage m)
+        {
+            if (handler == null) return;
+            foreach (DockMessage.MessageReceivedEventHandler h in handler.GetInvocationList())
+            {
+                try
+                {
+                    h(m);
+                }
+                catch (Exception e)
+                {
+                    log.Error(Name + " handler for " + m.Command.ToString("X2") + " failed", e);
+                }
+            }
         }
 
         private void m_MessageReceivedEvent(DockMessage m)
@@ -121,7 +167,10 @@
         {
             if (m.Command == DockMessage.MSG_REPLYEEPROMFAIL) return m.Cub == null;
             if (m.Command != (_sent | 0x80)) return false;
-            return m.Cub == null || m.Data[0] == (m.Cub.Command | 0x80) || m.Data[0] == CubMessage.RPLY_ERROR;
+            if (m.Cub == null) return true;
+            // A pass-through reply too short to hold the instrument's reply answers nothing.
+            if (m.Data == null || m.Data.Length == 0) return false;
+            return m.Data[0] == (m.Cub.Command | 0x80) || m.Data[0] == CubMessage.RPLY_ERROR;
         }
 
         private void m_MessageFailedEvent(DockMessage m)
